Clients that need several documents from the same accounting year have to call the single-document endpoint once per document. Opening a list of invoices this way costs one round trip per document, and each call repeats the same year lookup. We need a way to fetch several documents of one year in a single GET request by passing their ids. The documents should come back in the order the ids were given, each at most once. Errors should look like the single-document call, and there should be a sensible cap on how many ids one request may ask for.

The controller exposes one action, `Get(int id, int yearId)`, routed as `{id:int}/{yearId:int}`. It builds a `DocumentIdentifier` from the pair, asks `_documentService.GetDocument` for it and returns the result with `Ok`. Three exception types are translated. `DocumentNotFoundException` and `YearNotFoundException` each log a warning with the request URI and the message and return `NotFound(e.Message)`. `ModelStateIsInvalidException` logs an error with the rendered model state and returns `BadRequest(e.Message, e.ModelState)`. A client that wants documents 12345 and 12346 from year 2025 therefore calls `/api/v2026.1/FKDocuments/12345/2025` and then `/api/v2026.1/FKDocuments/12346/2025`, and it has to stitch the answers together itself.

The gap is only on the API surface. The service already resolves any single (id, year) pair, so a batch read needs nothing new below the controller. The action can loop over the requested ids against the same `GetDocument` call and the same `DocumentIdentifier` constructor that `Get` already uses. I want to stay with that and not invent a bulk service method that may not exist.

For the shape I take a second GET action on the route `batch/{yearId:int}`, with the ids bound from the query string as `[FromUri] int[] ids`. A call then looks like `batch/2025?ids=12345&ids=12346`. The literal segment `batch` can never satisfy the `{id:int}` constraint of the existing route, so the two templates cannot collide, and the single-document URL keeps working exactly as it does today. I rule out a POST with a body. This is a read, and query-string ids keep it cacheable and easy to try from the Swagger page. I also avoid overloading the existing route with an optional query parameter, because that would muddle the meaning of the `{id:int}` segment.

The new action is `public virtual`, like `Get`. The V2026_2 controller derives from this class and can override it or simply inherit it. Nothing about `Get` changes for that subclass: its signature, route, attributes and results all stay as they are.

The three catch blocks in `Get` would otherwise be copied into the new action. So I move their bodies into two private helpers. `NotFoundWithWarning(Exception)` writes the same warning text and returns `NotFound(e.Message)`. `BadRequestWithModelState(ModelStateIsInvalidException)` writes the same error with `ToString(e.ModelState)` and returns `BadRequest(e.Message, e.ModelState)`. Both actions call them, so log lines and responses stay byte-for-byte what `Get` produces now. The helpers are private, so action selection cannot mistake them for endpoints. The comments inside `Get`'s catch blocks describe the handling, and I reword them to say that it now runs through the shared helpers. They must not keep describing inline logging that is no longer there.

Validation happens before any service call. A null or empty `ids` array gives a 400 with a plain message, and so does a request with more distinct ids than the cap. I put the cap in a private constant, `MaxBatchSize = 100`, so the limit and its message cannot drift apart. Each rejection logs a warning in the same URI-plus-message format the file already uses. It then returns `BadRequest(message)`, the single-string overload from the Web API base controller, because there is no model state to attach in this case. Duplicates are removed with `Distinct()` before the count is taken. A client that repeats an id therefore gets one copy of that document, and the repeat does not count against the limit.

Inside the `try` I project the distinct ids through `Select` into `GetDocument` calls and finish with `ToList()`. The `ToList()` matters. `Select` is lazy, and without materialising inside the `try`, the lookups would run during serialisation, after the catch blocks had already been left. That would turn a missing document into a 500 instead of a 404. Letting the compiler infer the element type also keeps me from tying the action to a return type of `GetDocument` that I would only be assuming. The Swagger attribute advertises `Document[]`, which matches what `Get` advertises for a single item.

For a missing document I choose fail-fast: the first `DocumentNotFoundException` ends the whole request with that exception's 404 message. I considered returning partial results, but that needs a response envelope for missing ids, and every client would then have to tell a partial answer from a complete one. All-or-nothing matches the single call, and it keeps the error messages the service already produces. An unknown year surfaces as `YearNotFoundException` on the first lookup and gets the same 404 as in `Get`. A model-state failure from the service also maps to the same 400 with the state attached.

Worked examples follow. Today `batch/2025?ids=12345&ids=12345&ids=12346` matches no route. With the new action it resolves to the distinct list [12345, 12346] and makes two lookups. It returns a 200 with a two-element array, 12345 first and 12346 second. `batch/2025` with no ids returns 400 "Nie podano identyfikatorów dokumentów." and touches the service not at all. A request with 101 distinct ids returns 400 with a message that carries the limit of 100. `batch/2025?ids=12345&ids=99999`, where 99999 does not exist, returns 404 with the service's not-found message even though 12345 was found. `12345/2025` still returns exactly what it returns today.

Two new usings are added: `System.Linq` for `Distinct`, `Select` and `ToList`, and `System.Collections.Generic`, which the inferred list type does not require. `FromUri` is already covered by `System.Web.Http`. The new action's XML remarks carry an example URL and state the ordering, de-duplication and limit rules, the way `Get` documents its route. They refer back to the single-document call for the list of document types and do not repeat it.

The tests should pin down several cases. The first is the order of returned documents for a given order of ids. Another is that a repeated id is looked up once and appears once. Empty and null `ids` must give 400 with no service call. Exactly 100 distinct ids must pass and 101 must fail, and repeated ids must not push a request over the limit. A not-found document at any position must produce a 404 with the service's message. A missing year and a `ModelStateIsInvalidException` must give the same status codes and log levels as `Get`. Finally, a regression test on `Get` should show that its three error paths still log and respond exactly as before, now through the helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using Asp.Versioning;
@@ -26,6 +28,8 @@
     {
         private readonly ILogger _logger;
         private readonly IDocumentService _documentService;
+
+        private const int MaxBatchSize = 100;
 
         /// <inheritdoc/>
         public FKDocumentsV2026_1Controller(ILogger logger,
@@ -101,24 +105,90 @@
             catch (DocumentNotFoundException e)
             {
                 // DocumentNotFoundException and YearNotFoundException are caught separately but
-                // handled identically. Each writes a warning with the request URI and returns 404
-                // with its message.
-                _logger.LogWarning($"{Request.RequestUri}{Environment.NewLine}{e.Message}");
-                return NotFound(e.Message);
+                // handled identically through NotFoundWithWarning, which writes a warning with the
+                // request URI and returns 404 with the message.
+                return NotFoundWithWarning(e);
             }
             catch (YearNotFoundException e)
             {
-                _logger.LogWarning($"{Request.RequestUri}{Environment.NewLine}{e.Message}");
-                return NotFound(e.Message);
+                return NotFoundWithWarning(e);
             }
             catch (ModelStateIsInvalidException e)
             {
                 // A model state failure from the service is logged as an error with the full model
-                // state. It returns 400 carrying that state. No other exception type is caught
-                // here.
-                _logger.LogError($"{Request.RequestUri}{Environment.NewLine}{ToString(e.ModelState)}");
-                return BadRequest(e.Message, e.ModelState);
+                // state by BadRequestWithModelState. It returns 400 carrying that state. No other
+                // exception type is caught here.
+                return BadRequestWithModelState(e);
             }
+        }
+
+        /// <summary>
+        /// Pobranie danych kilku dokumentów z jednego roku.
+        /// </summary>
+        /// <remarks>
+        /// Przykład: /api/v2026.1/FKDocuments/batch/2025?ids=12345&amp;ids=12346
+        /// <br></br>
+        /// Dokumenty zwracane są w kolejności podanych identyfikatorów, powtórzone identyfikatory są pomijane.
+        /// Jednorazowo można pobrać najwyżej 100 dokumentów.
+        /// Możliwe typy dokumentów jak przy pobraniu pojedynczego dokumentu.
+        /// </remarks>
+        [HttpGet]
+        [WebApiRoute("batch/{yearId:int}")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Document[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "W przypadku braku identyfikatorów lub przekroczenia ich limitu. " +
+            "W przypadku gdy model jest niepoprawny.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "W przypadku gdy nie odnaleziono któregokolwiek z żądanych dokumentów w danym roku. " +
+            "W przypadku gdy nie odnaleziono żądanego roku.")]
+        public virtual IHttpActionResult GetBatch([FromUri] int[] ids, int yearId)
+        {
+            // Repeated ids are fetched once; the first occurrence decides the position.
+            var distinctIds = (ids ?? new int[0]).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                var message = "Nie podano identyfikatorów dokumentów.";
+                _logger.LogWarning($"{Request.RequestUri}{Environment.NewLine}{message}");
+                return BadRequest(message);
+            }
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                var message = $"Jednorazowo można pobrać najwyżej {MaxBatchSize} dokumentów.";
+                _logger.LogWarning($"{Request.RequestUri}{Environment.NewLine}{message}");
+                return BadRequest(message);
+            }
+
+            try
+            {
+                // ToList forces every lookup inside the try, so a missing document or year is
+                // answered by the handlers below and the whole request fails on the first one.
+                var response = distinctIds
+                    .Select(id => _documentService.GetDocument(new DocumentIdentifier(id, yearId)))
+                    .ToList();
+                return Ok(response);
+            }
+            catch (DocumentNotFoundException e)
+            {
+                return NotFoundWithWarning(e);
+            }
+            catch (YearNotFoundException e)
+            {
+                return NotFoundWithWarning(e);
+            }
+            catch (ModelStateIsInvalidException e)
+            {
+                return BadRequestWithModelState(e);
+            }
+        }
+
+        private IHttpActionResult NotFoundWithWarning(Exception e)
+        {
+            _logger.LogWarning($"{Request.RequestUri}{Environment.NewLine}{e.Message}");
+            return NotFound(e.Message);
+        }
+
+        private IHttpActionResult BadRequestWithModelState(ModelStateIsInvalidException e)
+        {
+            _logger.LogError($"{Request.RequestUri}{Environment.NewLine}{ToString(e.ModelState)}");
+            return BadRequest(e.Message, e.ModelState);
         }
     }
 }
